Category strings are matched too literally. In "A; B" the second name is looked up with its leading space, so it is not found. An action with such a string silently misses a profile it names, or gets the wrong category: "Foo; Other Actions;Windows Actions" gives WindowsActions although Other Actions comes first.

White space around a name should not matter, for profile names and for the fixed categories alike. A name that is really registered with such white space must still match as written. Order, repeated ids, dropped unknown names and the Unknown result for no match stay as they are.

Both parsing methods do the same thing today. They return early for an empty string, split on ';', and hand each piece straight to TryGetValue on a dictionary. Nothing touches the piece in between, so whatever sits next to the semicolon becomes part of the key. The header comment says so openly: "A; B" looks up " B". That is a natural way for a person to write a list, and the failure is silent, because an unknown name is simply skipped.

The effect differs between the two methods. With X and Y known as profile names, "X; Y" gives ParseAppGuidList the pieces "X" and " Y"; the first yields its id, the second yields nothing, and the result holds one id. AppProfile walks that list for each action's category, so the action is probably just absent from the second profile. In ParseCategoryId a missed name lets a later one win. "Foo; Other Actions;Windows Actions" fails on "Foo", fails on " Other Actions", and returns WindowsActions. A lone " Other Actions" falls through to Unknown.

The simplest cure is to call Trim on every piece before the lookup. I don't want exactly that, because profile names are data and not a fixed table. If one is registered with a leading or trailing space, it matches today when written the same way, and unconditional trimming would break it. Trimming the registered names too would not be safe either, since two names that differ only in such a space would become one key. So I look up the piece as written first, and only when that finds nothing do I look it up trimmed. Every piece that matches now keeps matching the same entry; the change can only turn a miss into a hit.

That two-step rule is more than I want to write twice. The two loops differ only in the dictionary they consult and in whether they collect everything or stop at the first hit. I therefore put the split and the lookup into one private generic method, ResolveNames, which returns all values found in input order. ParseAppGuidList returns that list directly, and ParseCategoryId takes its first element, or Unknown when the list is empty. Resolving the rest of a short string after the first hit costs next to nothing and has no side effect, so giving up the early return is fine.

Under the new lines "X; Y" gives two ids: "X" matches as written, " Y" misses and then matches as "Y". "Foo; Other Actions;Windows Actions" collects OtherActions and then WindowsActions, and the method returns OtherActions. "Foo;Other Actions;Windows Actions" gives OtherActions under both the present and the new lines.

Blank pieces need some care. In "X; ;Y" the middle piece is a single space, and trimmed it is the empty string. If a profile ever had an empty name, a plain retry would start matching it by accident. I skip the retry when nothing is left after trimming, so a blank piece is only ever looked up as it stands, which is what happens now. The check for an entirely empty input also stays, so that case still gives an empty list from one method and Unknown from the other. A null string still fails on the Split call as it does today; I leave that alone.

Repeats deserve a word, because more pieces now count. A repeated name repeats its id, and with this change "X; X" gives two ids where it gives one at present. That is consistent with "X;X", which already gives two, so I keep the rule and do not remove duplicates here. Whether AppProfile copes well with the same id twice is still to be checked, but the question exists already for strings without spaces. Case and white space inside a name also stay significant: "windows actions" remains unknown, and so does "Windows  Actions" with two spaces.

The comments have to move with the behaviour. The header sentence about matching without trimming becomes false, so I rewrite it to state the order of the two lookups. I also put a space into the example strings on both public methods, so that they document the tolerant case. Names, parameters and return types of both methods stay the same, so AppProfile and AssignableAction need no change.

Tests should pin "X; Y" and " X ;Y" to two ids in order, and "X; Y;X" to three. They should register both "X" and " X" and check that "X; X" gives the id of each, which proves that the literal lookup goes first. A profile with an empty name should not be matched by "X; ". For the fixed categories, " Other Actions" should give OtherActions, the three-part example above should give OtherActions, and "Foo; Bar" and "" should both give Unknown.

@@ -1,8 +1,9 @@
 /*
  * Resolves semicolon-separated category strings in two ways: an instance built from AppInfo
  * entries maps profile names to profile ids, and a static table maps fixed category names to an
- * ActionCategory. Both split on ';' and match each piece exactly, without trimming, so "A; B"
- * looks up " B" with its leading space.
+ * ActionCategory. Both split on ';' and look each piece up as written first, then without the
+ * white space around it, so "A; B" finds both "A" and "B". Case and inner spacing must match
+ * exactly.
  */
 using System.Collections.Generic;
 using JalraRix.DPeM.Broker.Metadata.IO;
@@ -25,51 +26,52 @@
 
         /// <summary>
         /// Known names yield ids in input order, unknown names are dropped, and a repeated name
-        /// repeats its id, so "X;Y;X" with X and Y known gives three ids.
+        /// repeats its id, so "X; Y;X" with X and Y known gives three ids.
         /// </summary>
         public IList<string> ParseAppGuidList(string categories)
         {
-            IList<string> guids = new List<string>();
+            return ResolveNames(categories, _appNameToGuidMap);
+        }
+
+        /// <summary>
+        /// Returns the values of all known names in input order. A piece is trimmed only when it is
+        /// not found as written, so a name registered with white space around it still matches
+        /// itself first.
+        /// </summary>
+        private static IList<T> ResolveNames<T>(string categories, IDictionary<string, T> nameToValueMap)
+        {
+            IList<T> values = new List<T>();
 
             if (categories != "")
             {
                 string[] categoryList = categories.Split(';');
-                string guid;
+                T value;
 
                 foreach (string category in categoryList)
                 {
-                    if (_appNameToGuidMap.TryGetValue(category, out guid))
+                    string trimmed = category.Trim();
+
+                    // A blank piece names nothing, so it is not retried as the empty name.
+                    if (nameToValueMap.TryGetValue(category, out value)
+                        || (trimmed != "" && nameToValueMap.TryGetValue(trimmed, out value)))
                     {
-                        guids.Add(guid);
+                        values.Add(value);
                     }
                 }
             }
 
-            return guids;
+            return values;
         }
 
         /// <summary>
-        /// The first known name wins: "Foo;Other Actions;Windows Actions" returns OtherActions, and
+        /// The first known name wins: "Foo; Other Actions;Windows Actions" returns OtherActions, and
         /// empty input or no match gives Unknown.
         /// </summary>
         public static ActionCategory ParseCategoryId(string categories)
         {
-            if (categories != "")
-            {
-                string[] categoryList = categories.Split(';');
-                ActionCategory categoryId;
+            IList<ActionCategory> categoryIds = ResolveNames(categories, _categoryNameToIdMap);
 
-                foreach (string category in categoryList)
-                {
-                    if (_categoryNameToIdMap.TryGetValue(category, out categoryId))
-                    {
-                        return categoryId;
-                    }
-                }
-
-            }
-
-            return ActionCategory.Unknown;
+            return categoryIds.Count > 0 ? categoryIds[0] : ActionCategory.Unknown;
         }
 
 
